The research centre's job handling repeats itself. Starting a job, returning to idle, deciding whether the server must be told, and catching up elapsed time are each written out in more than one method, and Update hides the progress bar from three separate branches. Anyone changing one of these rules has to find every copy, and a missed copy would leave the countdown, the server and the overhead bar disagreeing. Each rule should be stated once and the branching made easier to follow. Behaviour must stay exactly as it is: same messages in the same order, same saves, same refund, same bar visibility, same public members.

A research job here is three fields: upgradingTroopType, leftTime and lastCheckedTime. They only mean something together, yet the code that moves them from one state to another is spelled out wherever it happens to be needed. Nothing is wrong with the results today. The weakness is that the rules of the job have no single home, so a later change to any of them depends on finding all the copies.

Starting a job is the clearest case. The forced branch of UpgradeTroop sets the troop, takes leftTime from _nextLevelData.ResearchTime and stamps lastCheckedTime with the current second. DelOnUpgradeTroop does the same three assignments, differing only in that the troop comes from _willUpgradeTroop. One method taking the troop type covers both, and I call it BeginResearch.

BeginResearch has a precondition: the shared buffer must already describe the same troop. UpgradeTroop fills it just before the branch, and the paid path reads it later when the callback runs. I could pass the research time as an argument instead, but both callers would then read the same buffer only to hand the value over. I keep the read inside and state the precondition in the method's comment.

Going idle is the mirror image. The constructor, CancelResearch and the finishing part of TimeCheck each write -1 to upgradingTroopType and to leftTime. ClearResearch takes over that pair. It leaves lastCheckedTime alone, because none of the three places touches it when clearing. It also leaves isCrystalFinish alone, since CancelResearch does not reset that flag at this point and folding it in would quietly change what a cancel does.

The third repeated rule is the test for whether this building reports to the server: the scene is in Normal mode and _role is the player's role. The same long condition stands in DelOnUpgradeTroop, CancelResearch, TimeCheck and OnPauseProcess. ShouldSyncResearch names it once. It is a method rather than a stored flag because the game mode belongs to the scene, and a value remembered at construction could probably go stale.

I am tempted to go further and share the save-and-send sequence that starting and finishing have in common. Both call LevelSave2Server first and only then ask the encoder for a message. A helper receiving a ready-made message would force the message to be built before the save. I do not know that the encoder is indifferent to that order, so the two sequences stay where they are and only the condition in front of them is shared.

The finish block in TimeCheck has an awkward shape. It tests isCrystalFinish, nests the mode test inside, and uses an else solely to reset the flag. Joining the two tests and then setting isCrystalFinish to false in every case says the same thing more plainly. With the flag false, the extra assignment writes false over false. With it true, the save and the by-time message are skipped and the flag is cleared, as now.

The order within that block matters. The finish message carries upgradingTroopType, so the job must be cleared after the message is built. If troop 3 finishes by time in a synced game, the present lines save, send a finish message for 3, and then write -1. The new lines do the same, with ClearResearch as the last step. Clearing any earlier would send -1 in place of 3.

Catching up elapsed time is the fourth duplicate. Update reads the clock and calls TimeCheck when the time has moved past lastCheckedTime and a job is running. StartWork does so inside its own check for a running job. CatchUpResearch uses the fuller condition, which in StartWork merely repeats a check that has already passed. StartWork still refills _nextLevelData first, so that call stays ahead of the catch-up.

Update itself is the hardest part to read, because one question, whether the bar should show, is answered across three nested levels with a hide call at each. The bar shows only if the building has a level, is not repairing, is not upgrading and has a running job. Everything else hides it. I keep the level and repair test in a local named isWorking, since it also decides whether the clock advances, and let one condition choose between show and hide.

The catch in flattening Update is timing. Whether a job is running has to be read after the catch-up, since TimeCheck may end the job in that very call. Take troop 3 with lastCheckedTime 100 and a current time of 130. Under the present lines 130 is greater than 100, so TimeCheck(130) runs; if it finishes the job the type becomes -1 and the bar is hidden in the same frame. The new lines run the catch-up first and test IsUpgradingTroop afterwards, giving the same result. A short comment there guards the order.

The equal case deserves a look too. With lastCheckedTime 130 and a current time of 130, the comparison is strictly greater, so neither Update nor StartWork calls TimeCheck today. CatchUpResearch keeps the strict comparison, so frames falling within the same second still do nothing to the countdown, and Update goes on to show the bar for a running job when the other conditions allow it.

For callers nothing should change. ViewTroopUpgradeInfo calls UpgradeTroop with both true and false, and ViewResearchTroops relies on IsUpgradingTroop and LeftTime; those signatures and their meaning are untouched. The new methods are private, so they add nothing to what other code can reach. One oddity I leave alone: UpgradeTroop refills the shared buffer before it knows whether a job is already running. Moving that fill would alter what a later refund reads, and that is a behaviour question rather than a tidy-up.

Tests should pin the behaviour across this restructuring. A by-time finish in a synced game should save once and send one message carrying the finished troop, while a crystal finish should send no by-time message and leave the flag cleared for the next job. Cancelling should leave both fields at -1 and refund only when ShouldSyncResearch holds. For Update, the useful cases are a job that ends during the call, a building under repair and one being upgraded, all of which must end with the bar hidden.

@@ -55,9 +55,36 @@
 
     public BuildingResearchCenter(Role role, TileMap tilemap, Vector3 pos, int buildingType, int buildSize, int blockSize)
         : base(role, tilemap, pos, buildingType, buildSize, blockSize) {
-            upgradingTroopType = -1;
-            leftTime = -1;
+            ClearResearch();
 			isCrystalFinish = false;
+    }
+
+    /// <summary>
+    /// Makes the given troop the running job, with its clock starting now. The time comes from
+    /// _nextLevelData, so the caller must have filled that buffer for the same troop.
+    /// </summary>
+    private void BeginResearch(int troopType)
+    {
+        upgradingTroopType = troopType;
+        leftTime = _nextLevelData.ResearchTime;
+        lastCheckedTime = TimerManager.GetSecondFromTodayDateTime();
+    }
+
+    /// <summary>
+    /// Puts the job back to idle; lastCheckedTime and isCrystalFinish are left alone.
+    /// </summary>
+    private void ClearResearch()
+    {
+        upgradingTroopType = -1;
+        leftTime = -1;
+    }
+
+    /// <summary>
+    /// Research is reported to the server only for the local player's building in Normal mode.
+    /// </summary>
+    private bool ShouldSyncResearch()
+    {
+        return Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Normal && _role == Level.Instance.PlayerRole;
     }
 
     /// <summary>
@@ -70,9 +97,7 @@
         this.GetNextLevelData(troopType,_nextLevelData);
             if (upgradingTroopType <= 0 && bForce)
             {
-                upgradingTroopType = troopType;
-                leftTime = _nextLevelData.ResearchTime;
-                lastCheckedTime = TimerManager.GetSecondFromTodayDateTime();
+                BeginResearch(troopType);
             }
             else if (upgradingTroopType <= 0 && CanBeUpgrade(troopType) && _nextLevelData != null) {
                 _willUpgradeTroop = troopType;
@@ -101,11 +126,9 @@
 	/// </summary>
 	private void DelOnUpgradeTroop()
 	{
-		upgradingTroopType = _willUpgradeTroop;
-		leftTime = _nextLevelData.ResearchTime;
-		lastCheckedTime = TimerManager.GetSecondFromTodayDateTime();
-		
-		if (Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Normal && _role == Level.Instance.PlayerRole)
+		BeginResearch(_willUpgradeTroop);
+		
+		if (ShouldSyncResearch())
 		{
 			Level.Instance.LevelSave2Server();
 			
@@ -169,10 +192,9 @@
     {
         if (upgradingTroopType > 0)
         {
-			upgradingTroopType = -1;
-	        leftTime = -1;
+			ClearResearch();
 			
-			if (Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Normal && _role == Level.Instance.PlayerRole)
+			if (ShouldSyncResearch())
 			{
 				Level.Instance.PlayerRole.ResourceManager.AddMana(_nextLevelData.ResearchCost);
 				
@@ -215,23 +237,17 @@
                     _role.ResearchCenterManager.UpgradeTroop(upgradingTroopType);
 					// A finish brought about by SpeedResearch sends no by-time finish message
 					// here; the flag is only cleared.
-					if(!isCrystalFinish)
+					if (!isCrystalFinish && ShouldSyncResearch())
 					{
-						if (Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Normal && _role == Level.Instance.PlayerRole)
-						{
-							Level.Instance.LevelSave2Server();
-							
-							RecordMessageEncoder recordEncoder = MapChangesetCollection.Instance().encoder;
-							AbstractNetMessage msg = recordEncoder.CreateAndFillFinishResearchMessage(0, RecordMessageEncoder.FinishResearchType.byTime, upgradingTroopType);
-							NetMessageCenter.Instance.SendMessageImmediately(msg);
-						}
+						Level.Instance.LevelSave2Server();
+						
+						RecordMessageEncoder recordEncoder = MapChangesetCollection.Instance().encoder;
+						AbstractNetMessage msg = recordEncoder.CreateAndFillFinishResearchMessage(0, RecordMessageEncoder.FinishResearchType.byTime, upgradingTroopType);
+						NetMessageCenter.Instance.SendMessageImmediately(msg);
 					}
-					else
-					{
-						isCrystalFinish = false;
-					}
-                    upgradingTroopType = -1;
-                    leftTime = -1;
+					isCrystalFinish = false;
+                    // Cleared last, because the finish message carries the troop type.
+                    ClearResearch();
                 }
             }
         }
@@ -316,25 +332,15 @@
     /// </summary>
     protected override void Update()
     {
-        if (BuildingLevel > 0 && !IsRepairing()) {
-            long nowTime = TimerManager.GetSecondFromTodayDateTime();
-            if (nowTime > lastCheckedTime && upgradingTroopType > 0)
-            {
-                TimeCheck(nowTime);
-            }
-            if (!IsUpgrading()) {
-                if (upgradingTroopType > 0) {
-                    ShowResearchingProgressBar(
-                        _nextLevelData.ResearchTime,
-                        leftTime);
-                }
-                else {
-                    HideResearchingProgressBar();
-                }
-            }
-            else {
-                HideResearchingProgressBar();
-            }
+        bool isWorking = BuildingLevel > 0 && !IsRepairing();
+        if (isWorking) {
+            CatchUpResearch();
+        }
+        // The job is looked at after the catch-up, which may have just finished it.
+        if (isWorking && !IsUpgrading() && IsUpgradingTroop()) {
+            ShowResearchingProgressBar(
+                _nextLevelData.ResearchTime,
+                leftTime);
         }
         else {
             HideResearchingProgressBar();
@@ -551,13 +557,22 @@
         if(upgradingTroopType > 0)
         {
             GetNextLevelData(upgradingTroopType, _nextLevelData);
-            long nowTime = TimerManager.GetSecondFromTodayDateTime();
-            if (nowTime > lastCheckedTime)
-            {
-                TimeCheck(nowTime);
-            }
-        }
-    }
+            CatchUpResearch();
+        }
+    }
+
+    /// <summary>
+    /// Runs TimeCheck for a running job, but only when the clock has moved past lastCheckedTime.
+    /// </summary>
+    private void CatchUpResearch()
+    {
+        long nowTime = TimerManager.GetSecondFromTodayDateTime();
+        if (nowTime > lastCheckedTime && IsUpgradingTroop())
+        {
+            TimeCheck(nowTime);
+        }
+    }
+
     /// <summary>
     /// Moves lastCheckedTime to the pause end so the paused span is not taken off leftTime. For the
     /// local player in Normal mode it queues a start-research message with the new checkpoint.
@@ -569,7 +584,7 @@
         {
             lastCheckedTime = endTime;
             
-            if (Level.Instance.gameScene.GameMode == SceneBase.GameModeType.Normal && _role == Level.Instance.PlayerRole)
+            if (ShouldSyncResearch())
             {
                 AbstractNetMessage msg = MapChangesetCollection.Instance().encoder.CreateAndFillStartResearchMessage(leftTime, lastCheckedTime, upgradingTroopType);
                 NetMessageCenter.Instance.AddMessage(msg);
